When a key generation request is built with several bad values, the caller learns about only one of them. Validation stops at the first failure, so someone entering a merchant ID, user ID and password for the first time may have to correct and resubmit up to three times before the request is accepted.

Let a caller ask for everything that is wrong with the three values to be reported together, in a single ArgumentException. This must be opt-in: callers that do not ask for it keep getting the same first message as today, and the rules themselves do not change.

Validate goes through the merchant ID, then the user ID, then the password, and each failed check throws an ArgumentException on the spot. That is fine for a programming slip, but these three values tend to be entered together, probably by a person setting up a merchant account. A mistake in the first hides any mistake in the other two, and nothing in the class lets a caller find out more in one go.

Take a MerchantId of "12345", a UserId of "a" and an empty Password. Today the length check throws "MerchantId must be 12 characters" and nothing else is looked at. After that is corrected, the next attempt gives "UserId must be at least 2 characters", and the one after that "Password is required". With the option on, the first attempt should say "MerchantId must be 12 characters; UserId must be at least 2 characters; Password is required". With the option off, it should still say only the first of these.

The need is for Validate to separate finding problems from throwing. I have it add each message to a list, in the order the checks run now, and decide once at the end what to throw. If the list is empty it returns. Otherwise it throws a single ArgumentException carrying either the first entry or all of them joined. Since the first entry is exactly the message the present code would have thrown, the default result falls out of the same path, and there is no second copy of the rules to keep in step.

The checks cannot simply have their throws swapped for additions to a list. The length tests rely on the earlier throw: once an empty value no longer leaves the method, a null MerchantId would go on to MerchantId.Length and fail with a NullReferenceException. So the checks for each value become an if and else-if chain. That keeps the null protection and also means each value contributes at most one message, which reads better than being told that an empty password is both required and too short. The longest possible report therefore has three parts.

For the switch I choose a boolean property, ReportAllProblems, beside the existing ones. The caller in Tsys.cs creates the request with an object initializer and then goes through MakeRequest and ToXml, so a property fits the way the object is already filled in and needs no new call in that sequence. A separate method returning the problems would also work, but the caller would have to remember to call it ahead of sending and then decide how to present the result. Making the full report the default would be simpler still, but it would change the message text for existing callers, and something may depend on it.

The exception type stays ArgumentException in both modes. An AggregateException, or a custom type with a collection, would give more structure, but any handler that catches ArgumentException for a bad request would then miss it. Joining the messages with a semicolon and a space keeps the result readable on one line, and none of the existing messages contains a semicolon. I keep the separator in a constant next to XmlName. I pass the list to string.Join as an array, so the call does not depend on the overload that takes a sequence, which older framework versions lack.

When only one value is wrong, both modes must give identical text, because joining a single entry adds no separator. For example, a MerchantId of "12345678901X" with a valid UserId and Password gives "MerchantId must be numeric" either way. If the Password there is "p" instead, the present lines still give only that message, while the full report adds "; Password must be at least 2 characters". The limits of 12 and 2 and the numeric parse are carried over as they are, so no value that passes today starts failing, and none that fails starts passing.

The property holds nothing that belongs in the request, so it must not turn into an element of the XML. It only affects how Validate reports failure. TransactionKey has no check in Validate and gains none here, so it never shows up in a report. The header comment says the class validates first, and I extend it to mention the fuller report.

Tests should pin the default first: with all three values bad, the message is the merchant ID one alone. Next comes the same input with ReportAllProblems set, comparing the whole joined string so that order and separator are both fixed. A case with all three values null and the option on should give the three "is required" messages rather than a NullReferenceException. Finally, valid values should build the same XML whether the option is on or off.

@@ -1,9 +1,11 @@
 /*
  * Builds the GenerateKey request from a merchant ID, user ID, password and an optional existing
  * transaction key, validating first. Unlike the other requests, its child element names are lower
- * camel case and no device section is sent.
+ * camel case and no device section is sent. Validation reports the first problem it finds, or
+ * every problem at once when ReportAllProblems is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Syrator.Credit.Tsys
@@ -12,11 +14,16 @@
     {
         #region Fields and constants
         private const string XmlName = "GenerateKey";
+        // Placed between the messages when several problems are reported together.
+        private const string ProblemSeparator = "; ";
         #endregion
 
         #region Properties
         internal string MerchantId { get; set; }
         internal string Password { get; set; }
+        // When true, a failed validation names every invalid value in one exception message.
+        // When false, the default, only the first problem found is named. Never sent in the request.
+        internal bool ReportAllProblems { get; set; }
         internal string TransactionKey { get; set; }
         internal string UserId { get; set; }
         #endregion
@@ -42,38 +49,48 @@
         #region Private methods
         private void Validate()
         {
+            // Each value adds at most one problem, in the order the values are checked.
+            List<string> problems = new List<string>();
+            long tryMerchantId;
             if (string.IsNullOrEmpty(MerchantId))
             {
-                throw new ArgumentException("MerchantId is required");
+                problems.Add("MerchantId is required");
             }
             // MerchantId must be exactly 12 characters and must parse as a long. Twelve digits are
             // at most 999999999999, well within the range of long, so the parse cannot overflow.
-            if (MerchantId.Length != 12)
+            else if (MerchantId.Length != 12)
             {
-                throw new ArgumentException("MerchantId must be 12 characters");
+                problems.Add("MerchantId must be 12 characters");
             }
-            long tryMerchantId;
-            if (!long.TryParse(MerchantId, out tryMerchantId))
+            else if (!long.TryParse(MerchantId, out tryMerchantId))
             {
-                throw new ArgumentException("MerchantId must be numeric");
+                problems.Add("MerchantId must be numeric");
             }
             if (string.IsNullOrEmpty(UserId))
             {
-                throw new ArgumentException("UserId is required");
+                problems.Add("UserId is required");
             }
             // UserId and Password each need at least 2 characters, and neither has an upper bound.
-            if (UserId.Length < 2)
+            else if (UserId.Length < 2)
             {
-                throw new ArgumentException("UserId must be at least 2 characters");
+                problems.Add("UserId must be at least 2 characters");
             }
             if (string.IsNullOrEmpty(Password))
             {
-                throw new ArgumentException("Password is required");
+                problems.Add("Password is required");
             }
-            if (Password.Length < 2)
+            else if (Password.Length < 2)
             {
-                throw new ArgumentException("Password must be at least 2 characters");
+                problems.Add("Password must be at least 2 characters");
             }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string message = ReportAllProblems
+                ? string.Join(ProblemSeparator, problems.ToArray())
+                : problems[0];
+            throw new ArgumentException(message);
         }
         #endregion
     }
